The main window tests mostly prove that bad input is refused, but they rarely show where a limit actually sits. Nothing checks the highest accepted octet, a command length just under the limit, two command ranges that touch without overlapping, the same addresses under another function or on another slave, a second Apply after Cancel, or that a deleted or cleared node name can be reused. A bound that moves by one would pass unnoticed. Each limit should be tested on both sides: the last value accepted and the first value refused.

These tests drive the form through its first jobs: gateway identity, Modbus slave pages with command lists, logical node tabs and data object rows. Almost every check is on the refused side of a rule. Apply_RefusesBadOctetAndLocksNothing uses 300 only. The command test refuses an overlap at address 5, a length of 200 with "Length should < 100", and two "Error Length!!" cases. The node test refuses an empty instance and the duplicate GGIO2. That shows each rule exists. It does not show where its boundary is. If the octet check became "> 299", or the overlap check stopped one address short, or the length check refused 99, every current assertion would still pass.

So the plan is to pin each rule the form already reports from both sides. I will only use the controls, fields and helpers the file already uses. That includes the message texts already asserted and the page fields Modbus_Cmd_table and CmdCount, so the new cases test the same behaviour in more places and add nothing new to the form.

First, the gateway identity. The refusal test becomes a Theory with 256 and 300. 256 is the first value past a byte, so it is the real edge, and 300 keeps the existing case. The body stays as it is, with its four assertions: "Error IP!!" among the messages, TB_IP1 still enabled, panel2 still disabled, and an empty Gateway_IP. Only the literal becomes a parameter, and the comment now names 256 as the edge. A second Theory covers the accepted side. ApplyGateway with "255" should store "255.0.0.1", show no message, lock TB_IP1 and enable panel2. "1" gives a plain lower case. I avoid 0 as the first octet on purpose, because nothing here says whether the form accepts an address that starts with 0. Asserting it would be a guess.

Apply followed by Cancel is covered, but a second Apply after Cancel is not. That is exactly where a form could keep the old identity, for example by updating only when the field is empty. The new case applies, cancels, then applies again with "10" and a new name. It expects "10.0.0.1" and "GW2" in the fields, Apply disabled again, panel2 enabled and no message. To type a name other than "GW", ApplyGateway gets an optional name parameter with "GW" as its default. Other tests import this helper with using static and call it with no argument or with an octet only. Those calls compile as before and still type "GW", so this change stays compatible.

Next, the Modbus commands. The existing comment says a start of 0 with length 10 takes addresses 0 to 9, and that CmdCount[2] then holds ten entries. It follows that a second command at start 10 with length 5 must be accepted, because address 10 is the first free one. CmdCount[2] should then hold 15. A command at start 14 with length 1 is the last address of that second range, so it must be refused with "[Address : 14] has already existed!!", in the same format as the existing "[Address : 5]" message. Checking 10 (accepted) and 14 (refused) pins both ends of a range, where an off-by-one error would show.

The same test adds function index 0 at start 0 with length 10 after function index 2 already holds 0 to 9. CmdCount is indexed by function, and the existing comment says CmdCount[2] holds the addresses used with function index 2, so each function probably keeps its own list. Under that reading the add is accepted and CmdCount[0] has ten entries. The table should then hold three rows. Because AddCommand only touches CB_Unit for function indexes above 1, function 0 leaves the unit combo alone, just as the existing length-200 case does.

For the length limit, the message text "Length should < 100" already states the rule: 99 is the largest length accepted and 100 the first refused. The existing case uses 200, well past the edge. The new case adds function 0 with start 0 and length 99, then start 200 with length 100. The second start keeps the two ranges apart, so the only possible refusal is the length. The expected result is exactly one message, a single table row, and 99 entries in CmdCount[0]. Under the current lines only a length of 200 is proven refused, so a limit at 150 would pass. With the new case it fails.

The existing slave test adds MBSlave_2 but only ever adds commands to MBSlave_1. Because Modbus_Cmd_table and CmdCount are fields of each Modbus_Page, every slave should check overlaps against its own list only. The new test selects the New tab so that MBSlave_2 appears, applies slave ID 2 to it and adds 0 to 9. It then selects page 0, applies slave ID 1 and adds the same range there. The expectations are no message, one row on each page and ten entries in each CmdCount[2]. Deleting the row on the first page must leave the second page's row and its ten addresses in place. That also rules out a delete that clears a shared list. I follow the existing test by selecting a page before pressing its buttons, in case the form acts on the visible page.

For logical nodes, the existing test counts tabs but reads LN_table only after a delete and after a clear. I add a check that LN_table has five rows when there are five tabs, both after the adds and after the two refusals. This pins that refusals write nothing to the table. After BTN_LNClear, adding GGIO2 again must succeed: a single GGIO2 tab, a single LN_table row, and the message list still exactly "Please enter Instance" and "Logic Node NameDuplicate". If the duplicate check read a name list that Clear forgot to empty, that assertion would catch it.

Deleting a tab is only tested on the first one. A new case adds GGIO1, GGIO2 and GGIO3, selects index 1 and deletes it. It expects GGIO1 and GGIO3 with two LN_table rows. Adding GGIO2 again should then append it last, giving GGIO1, GGIO3, GGIO2, with three rows and no message. The last-position expectation rests on the helper's own comment that a new node's tab is appended to tabControl2.

For data objects, BTN_ObjectClear is tried only while a single node exists, so "clears the selected node" and "clears every node" cannot be told apart. The new case gives MMXU1 an Hz row and XCBR1 a Pos and a Loc. The existing test says Hz adds one row, Pos two and Loc one, so the grids hold 1 and 3. With XCBR1 selected, Clear should leave 0 in its grid and 1 in MMXU1's. Adding Pos again afterwards should give two rows with no message. I do not assert what the re-added Pos is named, because nothing here says whether Clear resets the per-class numbering.

Take two inputs as examples. With the current lines, an octet of 256 is never typed, so a range check written as "> 256" passes every test. With the Theory, ApplyGateway(form, "256") must produce "Error IP!!" and an empty Gateway_IP, so that check fails. Likewise, AddCommand(page, 2, "10", "5") after 0 to 9 is not exercised today. With the new lines it must give no message and leave 15 entries in CmdCount[2], while start 14 with length 1 must give the single overlap message for address 14.

Finally, the header comment gets a sentence saying that each limit is pinned from both sides, and the class summary mentions the same. That keeps the file's description accurate for the other tests that import these helpers. No existing assertion is dropped or loosened. The 300 case still runs through the Theory, and every other existing check stays word for word.

@@ -4,7 +4,9 @@
  * internal static helpers at the top type values and press buttons in the order the form expects.
  * GatewayTests and Scenario import them through using static, so they are the shared steps for
  * building any configuration. Checks look at enabled states, fields read by name, tab texts,
- * messages and grid row counts after each step.
+ * messages and grid row counts after each step. Every limit the form enforces is pinned from
+ * both sides, the last value it accepts and the first one it refuses, so a bound that moves by
+ * one shows up as a failing case.
  */
 using System.Data;
 using System.Linq;
@@ -14,17 +16,20 @@
 
 namespace Config_Utility.Tests
 {
-    /// <summary>Jobs 1 to 5: start, gateway identity, Modbus slaves, logical nodes, data objects.</summary>
+    /// <summary>
+    /// Jobs 1 to 5: start, gateway identity, Modbus slaves, logical nodes, data objects, each
+    /// with the accepted and the refused side of its limits.
+    /// </summary>
     public class MainWindowTests
     {
-        internal static void ApplyGateway(Form1 form, string ip1 = "127")
+        internal static void ApplyGateway(Form1 form, string ip1 = "127", string name = "GW")
         {
             Ui.Type(form, "TB_IP1", ip1);
             Ui.Type(form, "TB_IP2", "0");
             Ui.Type(form, "TB_IP3", "0");
             Ui.Type(form, "TB_IP4", "1");
             Ui.Type(form, "TB_Port", "102");
-            Ui.Type(form, "TB_GatewayName", "GW");
+            Ui.Type(form, "TB_GatewayName", name);
             Ui.Type(form, "TB_LD", "MYLD");
             Ui.Click(form, "BTN_Apply");
         }
@@ -135,19 +140,57 @@
             });
         }
 
-        [Fact]
-        public void Apply_RefusesBadOctetAndLocksNothing()
-        {
-            Ui.Run(() =>
-            {
-                Form1 form = Ui.MainWindow();
-                // An octet of 300 is out of range, so Apply shows Error IP!!, stores an empty
-                // address and locks nothing.
-                ApplyGateway(form, "300");
+        [Theory]
+        [InlineData("256")]
+        [InlineData("300")]
+        public void Apply_RefusesBadOctetAndLocksNothing(string octet)
+        {
+            Ui.Run(() =>
+            {
+                Form1 form = Ui.MainWindow();
+                // An octet above 255 is out of range, so Apply shows Error IP!!, stores an empty
+                // address and locks nothing. 256 is the first refused value.
+                ApplyGateway(form, octet);
                 Assert.Contains("Error IP!!", Ui.Messages);
                 Assert.True(Ui.Find<TextBox>(form, "TB_IP1").Enabled);
                 Assert.False(Ui.Find<Panel>(form, "panel2").Enabled);
                 Assert.Equal("", Ui.Field(form, "Gateway_IP"));
+            });
+        }
+
+        [Theory]
+        [InlineData("1", "1.0.0.1")]
+        [InlineData("255", "255.0.0.1")]
+        public void Apply_AcceptsOctetsUpToTheLimit(string octet, string address)
+        {
+            Ui.Run(() =>
+            {
+                Form1 form = Ui.MainWindow();
+                // 255 is the last accepted octet; it is stored and locks like any other address.
+                ApplyGateway(form, octet);
+                Assert.Empty(Ui.Messages);
+                Assert.Equal(address, Ui.Field(form, "Gateway_IP"));
+                Assert.False(Ui.Find<TextBox>(form, "TB_IP1").Enabled);
+                Assert.True(Ui.Find<Panel>(form, "panel2").Enabled);
+            });
+        }
+
+        [Fact]
+        public void Apply_AfterCancel_StoresTheNewIdentity()
+        {
+            Ui.Run(() =>
+            {
+                Form1 form = Ui.MainWindow();
+                ApplyGateway(form);
+                Ui.Click(form, "BTN_Cancel");
+                // A second Apply after Cancel replaces the stored identity instead of keeping the
+                // first one.
+                ApplyGateway(form, "10", "GW2");
+                Assert.Empty(Ui.Messages);
+                Assert.Equal("10.0.0.1", Ui.Field(form, "Gateway_IP"));
+                Assert.Equal("GW2", Ui.Field(form, "IEDname"));
+                Assert.False(Ui.Find<Button>(form, "BTN_Apply").Enabled);
+                Assert.True(Ui.Find<Panel>(form, "panel2").Enabled);
             });
         }
 
@@ -202,6 +245,84 @@
         }
 
         [Fact]
+        public void ModbusCommands_AdjacentRangesAndOtherFunctionsAreAccepted()
+        {
+            Ui.Run(() =>
+            {
+                Form1 form = Ui.MainWindow();
+                Modbus_Page page = Slave(form, 0);
+                ApplySlave(page, "1");
+                // 0 to 9 and 10 to 14 touch without sharing an address, and function index 0
+                // keeps its own address list, so start 0 is free there as well.
+                AddCommand(page, 2, "0", "10");
+                AddCommand(page, 2, "10", "5");
+                AddCommand(page, 0, "0", "10");
+                Assert.Empty(Ui.Messages);
+                Assert.Equal(3, page.Modbus_Cmd_table.Rows.Count);
+                Assert.Equal(15, page.CmdCount[2].Count);
+                Assert.Equal(10, page.CmdCount[0].Count);
+
+                // Address 14 is the last one of the second range, so a command on it alone is
+                // refused.
+                AddCommand(page, 2, "14", "1");
+                Assert.Equal(new[] { "[Address : 14] has already existed!!" }, Ui.Messages);
+                Assert.Equal(3, page.Modbus_Cmd_table.Rows.Count);
+            });
+        }
+
+        [Fact]
+        public void ModbusCommands_LengthNinetyNineAcceptedHundredRefused()
+        {
+            Ui.Run(() =>
+            {
+                Form1 form = Ui.MainWindow();
+                Modbus_Page page = Slave(form, 0);
+                ApplySlave(page, "1");
+                // Length should < 100: 99 is the largest length taken and 100 the first refused.
+                // The second start is far from the first range, so only the length can refuse it.
+                AddCommand(page, 0, "0", "99");
+                AddCommand(page, 0, "200", "100");
+                Assert.Equal(new[] { "Length should < 100" }, Ui.Messages);
+                Assert.Single(page.Modbus_Cmd_table.Rows.Cast<DataRow>());
+                Assert.Equal(99, page.CmdCount[0].Count);
+            });
+        }
+
+        [Fact]
+        public void ModbusSlaves_EachPageKeepsItsOwnCommands()
+        {
+            Ui.Run(() =>
+            {
+                Form1 form = Ui.MainWindow();
+                TabControl slaves = Ui.Find<TabControl>(form, "tabControl1");
+                slaves.SelectedIndex = 1;
+                slaves.SelectedIndex = 1;
+                Modbus_Page second = Slave(form, 1);
+                ApplySlave(second, "2");
+                AddCommand(second, 2, "0", "10");
+
+                slaves.SelectedIndex = 0;
+                Modbus_Page first = Slave(form, 0);
+                ApplySlave(first, "1");
+                // The same range on another slave is no overlap, since each page checks only its
+                // own address list.
+                AddCommand(first, 2, "0", "10");
+                Assert.Empty(Ui.Messages);
+                Assert.Single(first.Modbus_Cmd_table.Rows.Cast<DataRow>());
+                Assert.Single(second.Modbus_Cmd_table.Rows.Cast<DataRow>());
+                Assert.Equal(10, first.CmdCount[2].Count);
+                Assert.Equal(10, second.CmdCount[2].Count);
+
+                // Deleting on the first page leaves the second page's command and addresses.
+                Ui.Find<DataGridView>(first, "dataGridView1").Rows[0].Selected = true;
+                Ui.Click(first, "BTN_DelCmd");
+                Assert.Empty(first.Modbus_Cmd_table.Rows);
+                Assert.Single(second.Modbus_Cmd_table.Rows.Cast<DataRow>());
+                Assert.Equal(10, second.CmdCount[2].Count);
+            });
+        }
+
+        [Fact]
         public void LogicalNodes_TabPerNode_EmptyInstanceAndDuplicateRefused()
         {
             Ui.Run(() =>
@@ -223,13 +344,16 @@
                 Assert.Equal(7, objects.Items.Count);
                 AddLogicNode(form, "GGIO", "1");
                 Assert.Equal(new[] { "QMMXU1", "GGIO12", "GGIO2", "MHAI1", "GGIO1" }, nodes.TabPages.Cast<TabPage>().Select(p => p.Text));
+                // LN_table keeps one row per node tab.
+                Assert.Equal(5, ((DataTable)Ui.Field(form, "LN_table")).Rows.Count);
 
                 // An empty instance is refused first and GGIO2 is refused as a duplicate, so the
-                // tab count stays five.
+                // tab count and the LN_table rows stay five.
                 AddLogicNode(form, "GGIO", "");
                 AddLogicNode(form, "GGIO", "2");
                 Assert.Equal(new[] { "Please enter Instance", "Logic Node NameDuplicate" }, Ui.Messages);
                 Assert.Equal(5, nodes.TabPages.Count);
+                Assert.Equal(5, ((DataTable)Ui.Field(form, "LN_table")).Rows.Count);
 
                 // Deleting the selected first tab removes QMMXU1 both from the tabs and from
                 // LN_table, whose first row becomes a GGIO node.
@@ -244,6 +368,36 @@
                 Assert.Empty(((DataTable)Ui.Field(form, "LN_table")).Rows);
                 // With no node, adding an object does nothing.
                 Ui.Click(form, "BTN_ObjectAdd");
+
+                // Clear also frees the names, so GGIO2 is taken again without a new message.
+                AddLogicNode(form, "GGIO", "2");
+                Assert.Equal(new[] { "GGIO2" }, nodes.TabPages.Cast<TabPage>().Select(p => p.Text));
+                Assert.Single(((DataTable)Ui.Field(form, "LN_table")).Rows.Cast<DataRow>());
+                Assert.Equal(new[] { "Please enter Instance", "Logic Node NameDuplicate" }, Ui.Messages);
+            });
+        }
+
+        [Fact]
+        public void LogicalNodes_DeletingMiddleNodeKeepsNeighboursAndFreesName()
+        {
+            Ui.Run(() =>
+            {
+                Form1 form = Ui.MainWindow();
+                ApplyGateway(form);
+                TabControl nodes = Ui.Find<TabControl>(form, "tabControl2");
+                AddLogicNode(form, "GGIO", "1");
+                AddLogicNode(form, "GGIO", "2");
+                AddLogicNode(form, "GGIO", "3");
+                nodes.SelectedIndex = 1;
+                Ui.Click(form, "BTN_LNDelete");
+                Assert.Equal(new[] { "GGIO1", "GGIO3" }, nodes.TabPages.Cast<TabPage>().Select(p => p.Text));
+                Assert.Equal(2, ((DataTable)Ui.Field(form, "LN_table")).Rows.Count);
+
+                // The deleted name is free again, and its new tab is appended last.
+                AddLogicNode(form, "GGIO", "2");
+                Assert.Equal(new[] { "GGIO1", "GGIO3", "GGIO2" }, nodes.TabPages.Cast<TabPage>().Select(p => p.Text));
+                Assert.Equal(3, ((DataTable)Ui.Field(form, "LN_table")).Rows.Count);
+                Assert.Empty(Ui.Messages);
             });
         }
 
@@ -296,5 +450,34 @@
                 Assert.Equal(7, ((DataGridView)nodes.TabPages[1].Controls[0]).RowCount);
             });
         }
+
+        [Fact]
+        public void DataObjects_ClearEmptiesOnlySelectedNode()
+        {
+            Ui.Run(() =>
+            {
+                Form1 form = Ui.MainWindow();
+                ApplyGateway(form);
+                DataGridView first = AddLogicNode(form, "MMXU", "1");
+                AddObject(form, "Hz");
+                DataGridView second = AddLogicNode(form, "XCBR", "1");
+                AddObject(form, "Pos");
+                AddObject(form, "Loc");
+                // Hz takes one row, Pos two and Loc one.
+                Assert.Equal(1, first.RowCount);
+                Assert.Equal(3, second.RowCount);
+
+                // Clear works on the selected XCBR1 node only; MMXU1 keeps its Hz row.
+                Ui.Click(form, "BTN_ObjectClear");
+                Assert.Equal(0, second.RowCount);
+                Assert.Equal(1, first.RowCount);
+
+                // The cleared node takes objects again as before.
+                AddObject(form, "Pos");
+                Assert.Equal(2, second.RowCount);
+                Assert.Equal(1, first.RowCount);
+                Assert.Empty(Ui.Messages);
+            });
+        }
     }
 }
